When one of the cross-process checks in the replication tests times out, the failure only says that true was expected and false came back. It does not give the name, text or list of items the client held at that point. A change that never arrived therefore looks the same as one that arrived wrong. A wait that runs out should say what it was waiting for and what the last poll actually saw. The checks must stay as strict as they are, with the same ten-second patience, and the failure report itself should be covered by tests that finish quickly.

Every check that depends on a change crossing from the server to this client has the same form: a predicate goes into WaitFor, and the bool that comes back goes straight into Assert.True. WaitFor tries the condition, sleeps 20 ms between attempts, and returns false once more than 10000 ms have passed. By then the predicate has compared the interesting value and thrown it away. The assertion receives a bare false, so all it can report is that true was expected.

That loss matters here because these tests can fail in quite different ways. In the rename test, Host.Name might still hold its old value, might be null, or might hold some third text. In the event test, text stays null if no event arrives, but holds a wrong string if the event arrives with the wrong payload. In the list tests, the list might be empty, or might hold every earlier name except the new one. Each of these points to a different part of replication, and today they all produce the same failure.

The cheapest fix would be to pass a message as the second argument of Assert.True and read Host.Name again while building it. I don't want that. The read would happen after the wait has given up, and the change could land in that gap. The failure would then claim that "renamed" was missing while showing "renamed" as the current value. The report has to show the sample that the last poll judged, so the sample must be kept at the moment it is compared.

So I leave WaitFor as the only polling loop and put two small assertions on top of it. AssertBecomes takes the expected string and a function that reads the current one. AssertComesToHold takes the expected name and a function that reads all the names. Each stores what it reads in a local inside the condition it gives to WaitFor, then builds its message from that local. The local is always filled by then, because WaitFor evaluates the condition before it looks at the clock. Two helpers fit better than one generic one: the tests wait either for a single text or for a name in a collection, and a generic version would need a describing function at every call.

Take the rename test, and suppose the client still holds "old" when time runs out. Under the present line, the predicate yields false on every poll, WaitFor returns false, and the failure says only that true was expected. Under the new line, the last poll stores "old", and the message reads: Waited for "renamed", last saw "old". If the event test never receives anything, its message ends in last saw null, without quotes, so a missing event can't be confused with one that carries the text null. Quote exists for that distinction.

For the collection checks, suppose the client's list holds "spawned" and "after kill" while the test waits for "listed". Today that is another bare false. With the new assertion, the message is: Waited for "listed" among the names, last saw "spawned", "after kill". An empty collection is reported as none, so the message doesn't just trail off. I join all the names myself instead of relying on the library's collection assertion, which can shorten long collections in its output. Items pile up on the shared host across tests, so a shortened list could hide the very entries worth seeing.

Passing behaviour should stay the same. The comparisons are still exact string equality, both for the single values and through Contains on the array, and a condition that is already true still returns on the first poll. One small difference is that the present Any stops at the first match, while collecting names reads Name on every item in the snapshot. Those are probably plain local reads on the client, so I expect no visible cost, but it is the one place where a poll does slightly more work. The two list checks read the same names from Host.Items, so ListedNames holds that expression once and keeps the ToArray snapshot that is taken before the items are examined.

The report needs tests of its own, since otherwise it would only ever be shown on the day something breaks. With a fixed limit, each such test would spend more than ten seconds waiting to fail. I therefore give WaitFor an optional limit that defaults to 10000 and let both assertions pass it through. The existing tests don't supply it, so their patience doesn't change. With a limit of 0, an unmet condition gives up as soon as the clock shows more than 0 ms, normally on the second poll, after one 20 ms sleep.

The first new test should pin down the property I care about most, that the message shows the judged sample and not a fresh read. Its reader returns a different text each time by counting its calls. After two polls, the message must end in "poll 2" and the counter must still be 2. If the helper read once more for the message, the counter would move on to 3, and if it kept the first sample, the text would say "poll 1". Comparing the message against the counter, and not a fixed number, keeps the test correct even if a slow machine changes how many polls happen.

The second new test supplies two fixed names, neither of them the wanted one, and checks that both appear in order. Both tests catch any exception type, because what matters is the message, not the library's class for a failed assertion. Two comments have to follow: the summary of WaitFor must refer to the limit instead of a fixed 10 000 ms, and the header should say that a wait which runs out reports what the last poll saw.

@@ -1,8 +1,8 @@
 /*
  * Runs against one server process, shared by all tests through the class fixture, with this
  * process as its client. Items spawned on the shared host pile up across tests, so each test uses
- * a name of its own. Checks that reach across processes poll with WaitFor rather than expecting
- * the change at once.
+ * a name of its own. Checks that reach across processes poll through WaitFor rather than expecting
+ * the change at once, and report what the last poll saw when the change does not come.
  */
 using System;
 using System.Diagnostics;
@@ -28,24 +28,57 @@
 
         /// <summary>
         /// The condition is checked before the clock, so a condition already true returns at once;
-        /// otherwise it is polled every 20 ms until more than 10 000 ms have passed.
+        /// otherwise it is polled every 20 ms until more than <paramref name="limit"/> ms have passed.
         /// </summary>
-        static bool WaitFor(Func<bool> condition)
+        static bool WaitFor(Func<bool> condition, int limit = 10000)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                if (watch.ElapsedMilliseconds > 10000) return false;
+                if (watch.ElapsedMilliseconds > limit) return false;
                 Thread.Sleep(20);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Waits for the value to become the expected one. A failure gives the value the last poll
+        /// judged; reading it afresh could show a change that came just too late.
+        /// </summary>
+        static void AssertBecomes(string expected, Func<string> read, int limit = 10000)
+        {
+            string last = null;
+            bool reached = WaitFor(() => (last = read()) == expected, limit);
+            Assert.True(reached, "Waited for " + Quote(expected) + ", last saw " + Quote(last));
+        }
+
+        /// <summary>
+        /// Waits for the expected name to be among those read. A failure gives all the names the
+        /// last poll judged.
+        /// </summary>
+        static void AssertComesToHold(string expected, Func<string[]> readNames, int limit = 10000)
+        {
+            string[] last = null;
+            bool reached = WaitFor(() => (last = readNames()).Contains(expected), limit);
+            string seen = last.Length == 0 ? "none" : string.Join(", ", last.Select(n => Quote(n)));
+            Assert.True(reached, "Waited for " + Quote(expected) + " among the names, last saw " + seen);
+        }
+
+        static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        string[] ListedNames()
+        {
+            return _fixture.Host.Items.ToArray().Select(i => i.Name).ToArray();
         }
 
         [Fact]
         public void ClientSeesAnItemTheServerCreatesAfterRegistration()
         {
             _fixture.Host.Spawn("spawned");
-            Assert.True(WaitFor(() => ReplicationManager.ReplicatedItemsCopy.Values.OfType<PeerItem>().Any(i => i.Name == "spawned")));
+            AssertComesToHold("spawned", () => ReplicationManager.ReplicatedItemsCopy.Values.OfType<PeerItem>().Select(i => i.Name).ToArray());
         }
 
         [Fact]
@@ -60,7 +93,7 @@
         public void PropertyChangedOnTheServerReachesTheClient()
         {
             _fixture.Host.Rename("renamed");
-            Assert.True(WaitFor(() => _fixture.Host.Name == "renamed"));
+            AssertBecomes("renamed", () => _fixture.Host.Name);
         }
 
         [Fact]
@@ -69,7 +102,7 @@
             string text = null;
             _fixture.Host.Fired += (sender, e) => text = e.Text;
             _fixture.Host.Fire("fired");
-            Assert.True(WaitFor(() => text == "fired"));
+            AssertBecomes("fired", () => text);
         }
 
         [Fact]
@@ -84,14 +117,30 @@
             // Spawning after the kill makes the server send to its clients again, including the
             // one that vanished.
             _fixture.Host.Spawn("after kill");
-            Assert.True(WaitFor(() => _fixture.Host.Items.ToArray().Any(i => i.Name == "after kill")));
+            AssertComesToHold("after kill", ListedNames);
         }
 
         [Fact]
         public void ListAddOnTheServerReachesTheClient()
         {
             _fixture.Host.Spawn("listed");
-            Assert.True(WaitFor(() => _fixture.Host.Items.ToArray().Any(i => i.Name == "listed")));
+            AssertComesToHold("listed", ListedNames);
+        }
+
+        [Fact]
+        public void WaitForAValueThatNeverComesFailsWithTheValueLastSeen()
+        {
+            // Every read gives a new text, so a read made only for the message would show.
+            int polls = 0;
+            Exception failure = Assert.ThrowsAny<Exception>(() => AssertBecomes("wanted", () => "poll " + ++polls, 0));
+            Assert.Contains("Waited for \"wanted\", last saw \"poll " + polls + "\"", failure.Message);
+        }
+
+        [Fact]
+        public void WaitForANameThatNeverComesFailsWithTheNamesLastSeen()
+        {
+            Exception failure = Assert.ThrowsAny<Exception>(() => AssertComesToHold("wanted", () => new[] { "first", "second" }, 0));
+            Assert.Contains("last saw \"first\", \"second\"", failure.Message);
         }
     }
 }
